An unpaid invoice row shows its due date in one of two colors: passed or not passed. An invoice one day late looks the same as one three months late, and one due tomorrow looks the same as one due next month, so nobody can tell from the list which customer to chase first. An overdue row should also show how many days late it is, beside the date. Invoices due today or within the next three days should stand out in the primary color. Later due dates, and rows without one, should look as they do now.

The due date column is filled from a single test. When the item has a due date, the row compares it with DateTime.Today, and the result only chooses between UIHelper.TextColor and UIHelper.WarningColor. The text is item.FormattedDueDate in both cases. The distance between the two dates is known at that moment and then discarded, and that distance is exactly what someone needs when deciding which invoice to chase.

The cause is therefore that the comparison gives a sign where a number of days is needed. With a whole day count I can answer both questions in the request: a negative count means the invoice is late and by how much, and a small non-negative count means it is about to become late. Everything else in the column can follow from that one value, so I want to compute it once per bind and pass it to both the text and the color.

Computing it once also matters for consistency. If the text and the color each read DateTime.Today, a bind that straddles midnight could produce a row in the primary color with an overdue count next to the date, or the reverse. That is a tiny window, but avoiding it costs nothing when both helpers take the same integer.

The count has to be taken between calendar days, not between raw timestamps. DateTime.Today is midnight, and the existing comment points out that a due date later today compares as not passed. If I subtract without dropping the time of day, a due date of yesterday at 23:00 is one hour before today's midnight, and the Days part of that span is 0, which would make a late invoice look as if it were due today. Using the Date part of the due date gives -1. It also keeps the passed/not passed boundary exactly where it is, because a value lies before today's midnight precisely when its date lies before today.

For the wording, the obvious choice would be a phrase such as "5 days late", but the titles in this row come from AppStrings, so a phrase would need a new translated resource with plural forms, and a hard-coded English phrase would be wrong next to localized titles. A signed number in parentheses needs no translation: the date, then (+5). I put it after the date, so the date still starts the value where people look for it, and if a narrow column cuts the text off, the count probably goes first.

For the color I stay with what the row already has. UIHelper.WarningColor keeps its present meaning of passed, so the strongest signal is not diluted. UIHelper.PrimaryColor is available from the same helper and fits an invoice that needs attention but is not late. Inventing a new amber shade here would bypass the shared palette, which is a decision for the whole app and not for one row.

Three days is a judgement. A longer window would cover much of a short payment term, and a list where most rows are emphasised tells nobody anything. I keep the limit as a named constant in the class and make it inclusive, with the due day itself counted as soon. I do not turn it into a constructor parameter: the unpaid receipts fragment creates this holder from an item view and its presenter, nothing there asks for a different window, and that call has to keep working as it is.

Suppose today is 15 May 2024 and FormattedDueDate renders as day, month, year. An invoice due on 10 May currently shows 10.05.2024 in the warning color. With the day count of -5 it shows 10.05.2024 (+5), still in the warning color. An invoice due on 17 May currently shows its date in the text color; its count is 2, so the date is unchanged and the color becomes the primary one.

The edges follow from the same rule. Due on 18 May gives 3 and is still soon; due on 19 May gives 4 and keeps the text color and the bare date, as today. Due on 15 May at 14:30 gives 0, so it moves from the text color to the primary color, which the request asks for. The branch for a missing due date is not involved, since the count is only taken once HasValue is true.

The descriptive comments need to move along with the behavior. The overview at the top of the file says the due date is colored by whether it has passed, which would be only part of the truth, and the comment above the comparison explains a two-way choice that no longer exists. I also want the class summary to mention the two cues, since the meaning of (+5) is not self-evident to someone who opens this class for the first time. Formatting the number with an explicit culture requires System.Globalization.

A test should pin the boundaries and not just typical values: counts of -1, 0, 3 and 4 for the color, and -1 against 0 for whether the suffix appears. It should also include a due date of yesterday late in the evening, expecting (+1), because that is the case a plain subtraction gets wrong. The helpers that format and color take the count as an argument, so those rules do not depend on the clock; only the count itself reads today's date. One limit remains as it is now: a row bound before midnight keeps its appearance until it is bound again.

@@ -2,11 +2,13 @@
  * Binds one receipt row for an unpaid invoice as a read-only line. InitializeViews hides the more
  * button and the properties panel. OnUpdate hides the checkbox and fills in the customer, series
  * with receipt date, payment mode, value, total value and due date. It colors the due date by
- * whether it has passed. The panel has nothing to show here: ProvideDisplayProperties returns null
+ * whether it has passed, is close or is further away, and adds the number of days past due to an
+ * overdue date. The panel has nothing to show here: ProvideDisplayProperties returns null
  * and GetDisplayPropertyInfo returns empty values.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Android.Graphics;
 using Android.Views;
 using Fenrovo.CompactFramework.Presentation;
@@ -22,9 +24,26 @@
     /// <inheritdoc />
     /// <summary>
     /// Provides view components for single receipt row.
+    /// An overdue due date is followed by the days past due, e.g. "(+5)", and a due date that is
+    /// close is emphasised by color.
     /// </summary>
     internal class UnpaidInvoiceReceiptRowItemHolder : DocumentDetailRowItemHolder<UnpaidInvoiceReceiptRowItem, IListPresenter>
     {
+        #region [Constants]
+
+        /// <summary>
+        /// The largest number of days left at which an invoice still counts as due soon.
+        /// </summary>
+        private const int DueSoonDays = 3;
+
+        /// <summary>
+        /// Pattern of an overdue date: the formatted date, then the days past due. It holds no words,
+        /// so it needs no translation.
+        /// </summary>
+        private const string OverdueDateFormat = "{0} (+{1})";
+
+        #endregion
+
         #region [Initialization]
 
         /// <inheritdoc />
@@ -71,11 +90,10 @@
             // Without a due date the third column is cleared.
             if (item.DueDate.HasValue)
             {
-                // A due date today or later keeps the text color, and an earlier one turns to the
-                // warning color. Because DateTime.Today is midnight, a due date later today
-                // compares as not passed.
-                SetInfo(Info3Widget, AppStrings.ReceiptsView_DueDate, item.FormattedDueDate,
-                    DateTime.Compare(item.DueDate.Value, DateTime.Today) >= 0 ? UIHelper.TextColor : UIHelper.WarningColor);
+                // Text and color share one day count, so they always agree, even around midnight.
+                var daysUntilDue = GetDaysUntilDue(item.DueDate.Value);
+                SetInfo(Info3Widget, AppStrings.ReceiptsView_DueDate,
+                    FormatDueDate(item.FormattedDueDate, daysUntilDue), GetDueDateColor(daysUntilDue));
             }
             else
             {
@@ -94,6 +112,42 @@
         }
         #endregion
 
+        #region [Due Date Members]
+
+        /// <summary>
+        /// Returns the calendar days from today to the due date; negative once it has passed.
+        /// </summary>
+        private static int GetDaysUntilDue(DateTime dueDate)
+        {
+            // The time of day is dropped, so a due date late yesterday counts as a full day past.
+            return (dueDate.Date - DateTime.Today).Days;
+        }
+
+        /// <summary>
+        /// Adds the number of days past due to an overdue date and leaves any other date as it is.
+        /// </summary>
+        private static string FormatDueDate(string formattedDueDate, int daysUntilDue)
+        {
+            if (daysUntilDue >= 0)
+                return formattedDueDate;
+
+            return string.Format(CultureInfo.CurrentCulture, OverdueDateFormat, formattedDueDate, -daysUntilDue);
+        }
+
+        /// <summary>
+        /// Picks the warning color for a passed due date, the primary color for one that is today or
+        /// close, and the text color for the rest.
+        /// </summary>
+        private static Color GetDueDateColor(int daysUntilDue)
+        {
+            if (daysUntilDue < 0)
+                return UIHelper.WarningColor;
+
+            return daysUntilDue <= DueSoonDays ? UIHelper.PrimaryColor : UIHelper.TextColor;
+        }
+
+        #endregion
+
         /// <inheritdoc />
         protected override IList<string> ProvideDisplayProperties()
         {
